An article can hand out one numbered page or its whole list of pages, but nothing in between. A view that shows two facing pages has to work out the pairs itself and handle an odd last page. Let callers ask an article how many two-page openings it has and fetch the pages of a given one. Existing page access must stay as it is.

Today the article exposes its page count as a plain number, and the single-page accessor ends in a lookup at pageNumber-1, with a branch before it that returns null. The only other way to the pages is the list containing all of them. ArticleDisplay and ArticleView both fetch one page at a time with GetPage(_currentPage), which suits a single-page view. For two facing pages, a caller has to turn an opening number into two page numbers, make two calls and decide what a missing right-hand page means. That arithmetic belongs next to the list it depends on, otherwise each view that wants it probably ends up with its own version.

I add two members: SpreadCount beside the other getters, and GetSpread next to the single-page accessor. Spreads are numbered from 1, as pages are, so spread 1 holds pages 1 and 2. Widening the existing accessor to return several pages would break the callers that assign its result to a Page, so it keeps its signature and body. Returning a List<Page> fits the type the class already uses and lets a short last spread simply contain one element, with no null placeholder for a view to trip over.

Take an article with five pages. At present a view wanting the third opening must ask for page 5 and page 6 separately, and only page 5 exists. With the new members SpreadCount is (5 + 1) / 2, which is 3. GetSpread(2) starts at index 2 and returns pages 3 and 4. GetSpread(3) starts at index 4, the size is the smaller of 2 and 1, and the list holds page 5 alone. GetSpread(4) is past the end and returns null.

I count spreads from _pages.Count and not from _pageCount, because the lookup slices that same list and the two must agree. An article without Page objects then has zero spreads, and asking for spread 1 gives null. For the lower bound I follow the single-page contract: callers pass 1 or more. Spread 0 produces a start index of -2, and GetRange rejects that with an ArgumentOutOfRangeException, so a wrong number fails loudly and never yields the wrong pages. GetRange also builds a new list, so a view can reorder or trim its spread without altering the article; the Page objects inside are still the shared ones.

A test should pin down an even count, an odd count and an empty article. For four pages I expect two full spreads; for five, three spreads with a single page in the last; for none, a count of zero and null for spread 1. It is also worth checking that removing an element from a returned spread leaves the article's own list at its old length, and that the pages in a spread are the same objects the single-page accessor returns.

@@ -49,6 +49,14 @@
     {
         get { return _pageCount; }
     }
+    /*
+     * The number of two-page spreads. An odd last page counts as a spread of its own.
+     */
+    public int SpreadCount
+    {
+        // Counted from the Page objects, so that it always matches what GetSpread can return.
+        get { return (_pages.Count + 1) / 2; }
+    }
     public string Name
     {
         get { return _name; }
@@ -83,6 +91,26 @@
         return _pages[pageNumber-1];
     }
     /*
+     * Function for retrieving the pages that face each other when the article is shown as spreads.
+     * Spread 1 holds pages 1 and 2, spread 2 holds pages 3 and 4, and so on.
+     * @param spreadNumber - Spread number, from 1 to SpreadCount.
+     * @returns List with the two pages of the spread in reading order. An odd last page comes alone.
+     *          Null if the number is past the last spread.
+     */
+    public List<Page> GetSpread(int spreadNumber)
+    {
+        // As in GetPage, only the upper bound is checked. Callers must pass 1 or more.
+        if(SpreadCount < spreadNumber)
+        {
+            return null;
+        }
+        int firstIndex = (spreadNumber - 1) * 2;
+        // The last spread has only one page if the article has an odd number of pages.
+        int size = System.Math.Min(2, _pages.Count - firstIndex);
+        // GetRange makes a new list, so changes to it do not change the article.
+        return _pages.GetRange(firstIndex, size);
+    }
+    /*
      * @returns List containing all the pages of the article.
      */
     public List<Page> GetAllPages()
